LoadFirmware in the base loader repeats the same failure handling for every step that can go wrong, and the copies have drifted. When the board never confirms the erase, the method returns with the firmware file still open, and that branch also carries a fail code that can never be published. Simplify the method so each failure is reported the same way and the file is never left open. It should be read completely before the board is selected, so an unreadable file stops the load before anything is erased. Published codes, their order and return values must stay as they are.

LoadFirmware is a sequence of steps on the text link, and each step that fails does the same three things: it clears _loodingFirmware, publishes a LoadFirmwareChange of type Fail with a step-specific number, and returns true. That sequence is written out for codes 2, 3 and 9, twice more in the branch after the erase, and once again at the end for code 12, where the return comes a little later. Only the number differs, yet a reader has to compare every copy to be sure of that.

The copies are not in fact equal. The failures for codes 3 and 9 first close and dispose ReturnLines, the StreamReader opened just before NET0 is sent. The branch after the erase poll does not. It publishes its code and returns true while the reader is still open, so the firmware file stays held until the garbage collector finalizes the stream. Anyone who wants to replace or delete the file after that failure may find it locked for a while.

There is a second route to the same leak. If the link throws during the NET0 exchange, the erase or the poll, control leaves the method without reaching any Close call. Adding the two missing lines to the one forgetful branch would fix what is easiest to notice and leave this one alone.

So the better question is why the reader is open that long at all. Nothing uses its contents until the erase is confirmed, and at that point a loop copies every line into a list before the first one is sent. The file already ends up wholly in memory, so reading it in one go where the reader is opened today costs nothing extra. File.ReadAllLines does that and closes the file itself, also when reading fails. It detects the encoding and splits lines the same way as the StreamReader constructor used here, so the lines sent to the board are the same.

A using block around the rest of the method would also close the file. I decide against it because it would indent most of the method and still keep the handle open through a ten-second pause for no benefit. It would also leave the copy loop, with its break in the middle and a while condition that is never false when it is evaluated, exactly as it is.

Reading early has one effect that a caller can notice, and it is an improvement. A missing file still throws at the same point, before NET0. A file that opens but fails partway through reading throws today only after the flash has been erased, which probably leaves the board without usable firmware. With the whole read ahead of NET0, that exception arrives while the board is untouched. The file is also no longer held during the erase, so a change made to it in that period has no influence on what is sent.

For the failures I want one private method, FailLoad, that takes the event, the board address and the code, clears the flag, publishes and returns true. Returning the value lets each early exit be a single return statement, so nobody can publish a failure and forget to leave. The trace texts differ per step, so they stay at the call sites, and they still come before the flag is cleared and the event is published.

The branch after the erase needs a closer look, because it chooses between codes 11 and 10. Its loop stops either when a line containing OK clears GotStart or when Count reaches 50. If Count is below 50 afterwards, the last line read must contain OK, so the first half of the condition is false and the branch is not entered. Whenever the branch is entered, Count is 50, and code 10 can never go out. Testing Count >= 50 alone selects exactly the same cases, and only code 11 is needed.

The boundary deserves care. Suppose 49 replies lack OK and the fiftieth contains it. Today GotStart becomes false, Count is then raised to 50, and the check fails the load with code 11 even though the confirmation arrived. In the new form the loop also leaves with Count at 50 and the result is again code 11 and true. That is arguably strict, but changing it would alter a result, so I keep it and say so in a comment. If OK comes on the third read, Count is 3 and both forms carry on.

GotStart itself only restates whether the last line contained OK, so a do loop with that test in its condition replaces it. The original while always runs at least once, since it starts with GotStart true and Count at 0, so a do loop does not add an iteration. The 400 ms wait after every read, including the successful one, remains.

The two commands share a shape as well: write the text, wait 400 ms, read one line. I put that into SendLoaderCommand, which returns the reply. The terminators stay with the callers because they differ, a newline after NET0 and a carriage return after ERASE. Only the NET0 reply is traced today, so that trace stays outside the shared method instead of quietly appearing for the erase too.

The last step does not return straight from FailLoad. After publishing either outcome, the method sets LoadingFirmware to false once more. A subscriber could in principle set the flag during the publish, and the final assignment overrides that, so I leave it in place and call FailLoad for code 12 without using its result. The success branch clears the flag itself before it publishes code 1, as happens now. ReturnResultUnsuccessful becomes a direct assignment from the OK test, and the trace of the returned value stays ahead of both branches.

The line total needs no counting loop any more. Counter takes the array length, and the Start event still carries s.Count(). With a file of three lines, one of them beginning S0, Counter is 3 and Start carries 3 under both versions. An empty file gives 0 in both. The loader for the 24P instrument hands its call on to this method, and other loaders derive from this class, so the signature stays as it is and both new methods are private.

A test should use a fake link with scripted replies and a temporary file. It should pin codes 2, 3, 9, 11 and 12 to their steps, each with a true result and the flag already false when the event arrives, and success to code 1 and false. The fiftieth-reply case belongs there too. After a code 11 failure the test should open the file for exclusive writing, which is where the present code is likely to fail. A missing file should throw with no NET0 written. The waits are real, so the erase cases take at least ten seconds each, and the code 11 ones about thirty.

@@ -174,11 +174,7 @@
                 if ((Output_Line.Contains("101567-250") != true) || (Count >= 50))
                 {
                     TraceHelper.WriteInfo("LoadFirmware; 101567-250 not found");
-                    _loodingFirmware = false;
-
-                    LoadFirmwareChange ChangeEvent = new LoadFirmwareChange(LoadFirmwareChangeType.Fail, Address, 2);
-                    NFirmwareLoadEvent.Publish(ChangeEvent);
-                    return true;
+                    return FailLoad(NFirmwareLoadEvent, Address, 2);
                 }
             }
 
@@ -186,31 +182,22 @@
             // the marker wait.
             ControllerMonitoring.XFECommunication.ClearPortBuffers();
 
-            ReturnResultUnsuccessful = false;
-            StreamReader ReturnLines = new System.IO.StreamReader(FileName);
+            // Reads the whole file into memory before the board is selected, so an unreadable file
+            // stops the load before the erase and no file handle stays open during it.
+            String[] s = System.IO.File.ReadAllLines(FileName);
 
             TraceHelper.WriteInfo("LoadFirmware; Sending NET0");
 
             Int32 AddressI = (Int32)Address;
             // The board's enum value is appended in decimal, so a value of 3 sends NET03 followed
             // by a newline. The reply must contain OK, or the load fails with code 3.
-            ControllerMonitoring.XFECommunication.Write("NET0" + AddressI.ToString() + "\n");
-            _waitHandle.WaitOne(400);
-
-            Output_Line = ControllerMonitoring.XFECommunication.ReadLine();
+            Output_Line = SendLoaderCommand("NET0" + AddressI.ToString() + "\n");
             TraceHelper.WriteInfo("LoadFirmware; Outputline " + Output_Line);
 
             if (Output_Line.Contains("OK") != true)
             {
-                ReturnLines.Close();
-                ReturnLines.Dispose();
                 TraceHelper.WriteInfo("LoadFirmware; OK Not found");
-
-                _loodingFirmware = false;
-
-                LoadFirmwareChange ChangeEvent = new LoadFirmwareChange(LoadFirmwareChangeType.Fail, Address, 3);
-                NFirmwareLoadEvent.Publish(ChangeEvent);
-                return true;
+                return FailLoad(NFirmwareLoadEvent, Address, 3);
             }
 
             // Resets any InstrumentLoaderEvent listener to position 0 of 0 before erasing.
@@ -218,83 +205,38 @@
 
             TraceHelper.WriteInfo("LoadFirmware; Sending Erase");
 
-            ControllerMonitoring.XFECommunication.Write("ERASE\r");
-            _waitHandle.WaitOne(400);
-
-            Output_Line = ControllerMonitoring.XFECommunication.ReadLine();
+            Output_Line = SendLoaderCommand("ERASE\r");
 
             // Fail code 9 when the erase is not acknowledged.
             if (Output_Line.Contains("Erasing Flash") != true)
             {
-                ReturnLines.Close();
-                ReturnLines.Dispose();
                 TraceHelper.WriteInfo("LoadFirmware; Erasing Flash Not found");
-
-                _loodingFirmware = false;
-
-                LoadFirmwareChange ChangeEvent = new LoadFirmwareChange(LoadFirmwareChangeType.Fail, Address, 9);
-                NFirmwareLoadEvent.Publish(ChangeEvent);
-                return true;
+                return FailLoad(NFirmwareLoadEvent, Address, 9);
             }
 
             // Fixed ten-second pause while the flash erase runs, before polling for its OK.
             _waitHandle.WaitOne(10000);
 
-            Boolean GotStart = true;
-
             Count = 0;
 
             // Reads up to 50 lines, 400 ms apart, and stops after the first one that contains OK.
-            while ((GotStart == true) && (Count < 50))
+            do
             {
                 Output_Line = ControllerMonitoring.XFECommunication.ReadLine();
-
-                if (Output_Line.Contains("OK") == true)
-                {
-                    GotStart = false;
-                }
                 _waitHandle.WaitOne(400);
                 Count++;
-            }
-
-            if ((Output_Line.Contains("OK") != true) || (Count >= 50))
+            } while ((Output_Line.Contains("OK") != true) && (Count < 50));
+
+            // Fail code 11 when the poll count ran out. A count below 50 means OK was read; an OK
+            // that only arrives on the 50th read still counts as a failure.
+            if (Count >= 50)
             {
                 TraceHelper.WriteInfo("LoadFirmware; OK Not Found");
-
-                _loodingFirmware = false;
-                // Fail code 11 when the poll count ran out, code 10 otherwise.
-                if (Count >= 50)
-                {
-                    LoadFirmwareChange ChangeEvent2 = new LoadFirmwareChange(LoadFirmwareChangeType.Fail, Address, 11);
-                    NFirmwareLoadEvent.Publish(ChangeEvent2);
-                }
-                else
-                {
-                    LoadFirmwareChange ChangeEvent = new LoadFirmwareChange(LoadFirmwareChangeType.Fail, Address, 10);
-                    NFirmwareLoadEvent.Publish(ChangeEvent);
-                }
-                return true;
-            }
-
-            Int32 Counter = 0;
-            List<string> s = new List<string>();
-
+                return FailLoad(NFirmwareLoadEvent, Address, 11);
+            }
+
+            Int32 Counter = s.Length;
             String L;
-            // Reads the whole file into memory before sending anything; Counter ends equal to the
-            // number of lines.
-            do
-            {
-                L = ReturnLines.ReadLine();
-                if(L == null)
-                {
-                    break;
-                }
-                s.Add(L);
-                Counter++;
-            } while (L != null);
-
-            ReturnLines.Close();
-            ReturnLines.Dispose();
 
             // Start carries the total line count so listeners can size their progress display.
             LoadFirmwareChange NChangeEvent = new LoadFirmwareChange(LoadFirmwareChangeType.Start, Address, s.Count());
@@ -330,22 +272,18 @@
             // The final reply must contain OK, or the load fails with code 12 and returns true.
             Output_Line = ControllerMonitoring.XFECommunication.ReadLine();
 
-            if (Output_Line.Contains("OK") != true)
-            {
-                ReturnResultUnsuccessful = true;
-            }
+            ReturnResultUnsuccessful = (Output_Line.Contains("OK") != true);
 
             TraceHelper.WriteInfo("LoadFirmware; returning " + ReturnResultUnsuccessful.ToString());
 
-            _loodingFirmware = false;
-
             if (ReturnResultUnsuccessful == true)
             {
-                LoadFirmwareChange ChangeEvent2 = new LoadFirmwareChange(LoadFirmwareChangeType.Fail, Address, 12);
-                NFirmwareLoadEvent.Publish(ChangeEvent2);
+                FailLoad(NFirmwareLoadEvent, Address, 12);
             }
             else
             {
+                _loodingFirmware = false;
+
                 // Success carries code 1, and LoadFirmware then returns false.
                 LoadFirmwareChange ChangeEvent = new LoadFirmwareChange(LoadFirmwareChangeType.Success, Address, 1);
                 NFirmwareLoadEvent.Publish(ChangeEvent);
@@ -353,6 +291,30 @@
             LoadingFirmware = false;
             return ReturnResultUnsuccessful;
 
+        }
+
+        /// <summary>
+        /// Writes one command to the board, pauses 400 ms and returns the next line read. The caller
+        /// supplies the line terminator, which differs between commands.
+        /// </summary>
+        private String SendLoaderCommand(String Command)
+        {
+            ControllerMonitoring.XFECommunication.Write(Command);
+            _waitHandle.WaitOne(400);
+
+            return ControllerMonitoring.XFECommunication.ReadLine();
+        }
+
+        /// <summary>
+        /// Ends a load as failed: clears the loading flag, then publishes Fail with the given code.
+        /// Always returns true, the value LoadFirmware uses to signal failure.
+        /// </summary>
+        private Boolean FailLoad(FirmwareLoadEvent LoadEvent, BoardAddress Address, Int32 Code)
+        {
+            _loodingFirmware = false;
+
+            LoadEvent.Publish(new LoadFirmwareChange(LoadFirmwareChangeType.Fail, Address, Code));
+            return true;
         }
 
         #endregion Load Firmware
